Re-importing a draft over a template we saved earlier can destroy the earlier one. If the write or any check after it fails, the import reports an error but leaves whatever landed at that path, and the previous good template is gone. A failed overwrite should leave the host with the template they had before, content and metadata alike, with the log saying whether it was put back. The error the import raises must stay the same, as must successful imports. A failed first import has no earlier template to return to and can keep behaving as it does now.

The import is careful up to the moment it writes. It builds metadata, insists on a usable hash, and reads any file already at the target path to confirm that the content is one of ours. After that it calls jtd and re-reads everything from the manager. The read-back is thorough, but its only reaction to bad news is to throw, and by then the path has probably been overwritten.

That matters because an overwrite is a normal case here. The target path is the user folder plus info.FileName, so importing a draft whose file name matches an earlier one replaces that earlier template. The code holds the old content in existingBytes for a moment, uses it only for the ReadPicks test, and lets it go out of scope. The one copy that could undo a bad write is dropped just before the write happens.

Take a concrete case. The path holds a good template with content A, the host imports new JSON B, and jtd stores only the first half of B while the title and hashSum still read back correctly. Under the present lines the SequenceEqual check fails and template_registration_content_mismatch is thrown. The path now holds half of B, and A is lost.

The next attempt is probably worse. The half-written file is found as existing, its text goes to ReadPicks, and truncated JSON most likely yields null there. The import then stops with output_file_not_owned before writing anything, so the host cannot repair the damage by trying again. A fault in one write turns into a path that refuses later imports until somebody clears the file by hand.

With the new lines the same case ends differently. A is kept in previous, the mismatch is thrown inside WriteVerified, and the catch writes A back before rethrowing. The caller still receives template_registration_content_mismatch, the path holds A again, and a retry finds content that already passed the ReadPicks test once. If the retry succeeds, B replaces A as usual.

For the restoration I want the same route as the import itself. jtd takes metadata as well as bytes, so old bytes alone are not enough. I could reuse the meta object that jsp reports for the old file, but I would be assuming that it is a valid argument for jtd and that the manager does not alter it during the overwrite. Building metadata afresh with jui and MetadataPatcher.Apply from the old content relies only on calls the import already depends on.

That points to splitting the work into two steps that both directions share. Prepare turns JSON and its bytes into patched metadata plus a checked hash, and changes no file. WriteVerified calls jtd and runs every read-back check. The import calls the pair with the new content, and Restore calls it with the old. A restored template is therefore held to the same title, hash and content checks as a fresh one, instead of being written and hoped for.

A small private record carries the values between the steps: name, hash, metadata, the native array and the managed bytes. The managed bytes matter for the comparison. The present code encodes the JSON again to compare with what the manager returns, and for new content the managed array holds exactly that encoding. For old content I compare with the bytes as they were read, so decoding to text and back never decides what counts as restored.

I considered preparing the old template before overwriting it, so that a failure to do so would show up early. I decide against it. An old file that passes ReadPicks but can no longer produce metadata would then block an import that works today, or would need special handling. Preparing it only after a failure keeps the successful path to the same manager calls in the same order, and costs nothing when all goes well.

The catch covers the jtd call too, not only the checks after it. If jtd throws, I cannot tell whether it has already touched the file, so the old content is written back in that case as well. When nothing was changed this rewrites the same template, which is harmless. The filter on previous means a first import never enters the catch. There is nothing to go back to, and I see no delete call in these lines that I would trust, so that case stays as it is.

Restore must never hide the real problem. It catches its own exceptions, logs a warning with the base message, and returns, so the bare throw that follows surfaces the original exception. When the old template goes back cleanly it logs that too, naming the path. Both are warnings because both follow a failed import. The existing error texts move along with their checks unchanged, so anything that matches on them keeps working.

The ordering around the applied path also holds. Plugin.SetAppliedPath still runs only once the write has been verified, so a failed import does not record its path. If that path was recorded by an earlier import, it now leads back to the content that was there at the time. The lobby selection and the browser refresh come after this point and are not reached on failure. A lobby that already holds the old file object may need a look, since I have not confirmed whether the manager keeps the same object across a rewrite.

One limit should be checked. Restore reads the name through ReadInfo, while ownership is decided by ReadPicks. I expect any template of ours to satisfy both, but if an older file satisfies only ReadPicks, the restoration fails with a logged warning and the host is left where they are today. The original error still comes through in that situation.

The tests should cover an overwrite whose stored bytes come back altered. The import must throw template_registration_content_mismatch, and the path must then hold the old bytes with the old title and hash. A second case should make jtd itself throw, and a third should make the restoring write fail too and confirm that the first exception is the one that surfaces. A failed import with no earlier file should show exactly one call to jtd. The existing test that expects ImportFeedback(false, null) from a plain import should pass untouched, since that path does the same work as before.

@@ -204,6 +204,13 @@
     /// the next one.
     /// </summary>
     private bool importing;
+
+    /// <summary>
+    /// One template ready to be written. Bytes goes to the file manager, and Content is the managed
+    /// copy that the stored file is compared with afterwards.
+    /// </summary>
+    private sealed record PreparedTemplate(string Name, string Hash, object Metadata,
+        Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<byte> Bytes, byte[] Content);
 
     internal MethodInfo MetadataBuilder { get; }
     internal MethodInfo RoomSettingsBuilder { get; }
@@ -263,7 +270,8 @@
     /// <summary>
     /// The order of steps matters. It parses the draft, builds and patches metadata, finds and
     /// verifies the user folder, and refuses to overwrite a foreign file. Then it writes, re-reads
-    /// and compares, and only after that records the path and touches the lobby.
+    /// and compares, and only after that records the path and touches the lobby. When an overwrite
+    /// fails, the earlier template is written back before the failure is rethrown.
     /// </summary>
     internal ImportFeedback Import(DownloadedTemplate download)
     {
@@ -278,18 +286,8 @@
             var draft = info.Draft;
             var manager = filesystem.GetProperty("bvyg", BindingFlags.Public | BindingFlags.Static)?.GetValue(null)
                 ?? throw new InvalidOperationException("filesystem_not_ready");
-            // The same UTF-8 bytes go to jui and jtd. The JSON is encoded again later to compare
-            // with what the manager returns.
-            var bytes = new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<byte>(Encoding.UTF8.GetBytes(json));
-            var mapTemplate = Enum.Parse(fileType, "MapTemplate");
-            // jui's result is patched from the JSON and then passed unchanged to jtd. The hash
-            // below is read from this patched object.
-            var metadata = Call(manager, "jui", mapTemplate, bytes) ?? throw new InvalidOperationException("metadata_unavailable");
-            MetadataPatcher.Apply(json, metadata);
-            var hash = MetadataPatcher.Read(metadata, "hashSum") as string;
-            // Stops before writing when the patched metadata has no usable hashSum. Empty,
-            // whitespace-only and all-'0' strings all count as missing.
-            if (string.IsNullOrWhiteSpace(hash) || hash.All(c => c == '0')) throw new InvalidOperationException("template_hash_missing");
+            // Metadata and hash are settled here, before any folder or file is looked up.
+            var prepared = Prepare(manager, info.Name, json, Encoding.UTF8.GetBytes(json));
             var templatesRoot = Call(manager, "jsm", Enum.Parse(rootFolder, "MapTemplates"))
                 ?? throw new InvalidOperationException("filesystem_not_ready");
             var officialFolder = Call(manager, "jsq", templatesRoot)
@@ -306,28 +304,27 @@
             // A file already at the target path is overwritten only when ReadPicks recognises its
             // content. Anything else there stops the import with output_file_not_owned.
             var existing = FileLookup.ByPath(manager, path);
+            byte[]? previous = null;
             if (existing is not null)
             {
                 var existingBytes = Call(manager, "jtc", existing, true) as Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<byte>
                     ?? throw new InvalidOperationException("existing_template_unreadable");
-                if (TemplateDocument.ReadPicks(Encoding.UTF8.GetString(existingBytes.ToArray())) is null)
+                previous = existingBytes.ToArray();
+                if (TemplateDocument.ReadPicks(Encoding.UTF8.GetString(previous)) is null)
                     throw new InvalidOperationException("output_file_not_owned");
             }
-            // From here on every fact is re-read from the manager rather than taken from this
-            // call, so a write that silently did nothing fails one of the lookups below.
-            Call(manager, "jtd", path, false, mapTemplate, metadata, bytes);
-            var registered = FileLookup.ByPath(manager, path) ?? throw new InvalidOperationException("template_registration_missing_path");
-            var registeredMetadata = Call(manager, "jsp", registered) ?? throw new InvalidOperationException("template_registration_missing_info");
-            var registeredMeta = MetadataPatcher.Read(registeredMetadata, "meta");
-            if (registeredMeta is null) throw new InvalidOperationException("template_registration_missing_meta");
-            // The registered title must equal info.Name and the registered hashSum the pre-write
-            // hash. The stored bytes must equal the JSON byte for byte.
-            if (!Equals(MetadataPatcher.Read(registeredMeta, "title"), info.Name)) throw new InvalidOperationException("template_registration_title_mismatch");
-            if (!Equals(MetadataPatcher.Read(registeredMeta, "hashSum"), hash)) throw new InvalidOperationException("template_registration_hash_mismatch");
-            var registeredBytes = Call(manager, "jtc", registered, true) as Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<byte>
-                ?? throw new InvalidOperationException("template_registration_unreadable");
-            if (!registeredBytes.ToArray().SequenceEqual(Encoding.UTF8.GetBytes(json))) throw new InvalidOperationException("template_registration_content_mismatch");
-            // Recorded only after every read-back check in this method passes.
+            object registered;
+            try
+            {
+                registered = WriteVerified(manager, path, prepared);
+            }
+            catch when (previous is not null)
+            {
+                // The write may have replaced the earlier template before it failed.
+                Restore(manager, path, previous);
+                throw;
+            }
+            // Recorded only after every read-back check in WriteVerified passes.
             Plugin.SetAppliedPath(path);
             var applied = false;
             string? warning = null;
@@ -337,13 +334,66 @@
             catch (Exception ex) { warning = ex.GetBaseException().Message; Plugin.Instance.Log.LogWarning("Template saved, lobby selection failed: " + warning); }
             try { RefreshOpenBrowsers(); }
             catch (Exception ex) { Plugin.Instance.Log.LogWarning("Template registered; reopen the template picker: " + ex.GetBaseException().GetType().Name); }
-            Plugin.Instance.Log.LogInfo($"Imported completed room {draft.RoomCode} hash={hash} into {path}");
+            Plugin.Instance.Log.LogInfo($"Imported completed room {draft.RoomCode} hash={prepared.Hash} into {path}");
             return new ImportFeedback(applied, warning);
         }
         finally
         {
             importing = false;
         }
+    }
+
+    /// <summary>
+    /// Builds what a write needs without writing anything. json must be the decoded form of
+    /// content. jui's result is patched from the JSON, and the hash is read from the patched object.
+    /// </summary>
+    private PreparedTemplate Prepare(object manager, string name, string json, byte[] content)
+    {
+        var bytes = new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<byte>(content);
+        var metadata = Call(manager, "jui", Enum.Parse(fileType, "MapTemplate"), bytes) ?? throw new InvalidOperationException("metadata_unavailable");
+        MetadataPatcher.Apply(json, metadata);
+        var hash = MetadataPatcher.Read(metadata, "hashSum") as string;
+        // Stops before writing when the patched metadata has no usable hashSum. Empty,
+        // whitespace-only and all-'0' strings all count as missing.
+        if (string.IsNullOrWhiteSpace(hash) || hash.All(c => c == '0')) throw new InvalidOperationException("template_hash_missing");
+        return new PreparedTemplate(name, hash, metadata, bytes, content);
+    }
+
+    /// <summary>
+    /// Writes the template and returns the registered file. After the write every fact is re-read
+    /// from the manager, so a write that silently did nothing fails one of the checks.
+    /// </summary>
+    private object WriteVerified(object manager, string path, PreparedTemplate template)
+    {
+        Call(manager, "jtd", path, false, Enum.Parse(fileType, "MapTemplate"), template.Metadata, template.Bytes);
+        var registered = FileLookup.ByPath(manager, path) ?? throw new InvalidOperationException("template_registration_missing_path");
+        var registeredMetadata = Call(manager, "jsp", registered) ?? throw new InvalidOperationException("template_registration_missing_info");
+        var registeredMeta = MetadataPatcher.Read(registeredMetadata, "meta");
+        if (registeredMeta is null) throw new InvalidOperationException("template_registration_missing_meta");
+        // Title and hashSum must equal the prepared values, and the stored bytes must equal the
+        // prepared content byte for byte.
+        if (!Equals(MetadataPatcher.Read(registeredMeta, "title"), template.Name)) throw new InvalidOperationException("template_registration_title_mismatch");
+        if (!Equals(MetadataPatcher.Read(registeredMeta, "hashSum"), template.Hash)) throw new InvalidOperationException("template_registration_hash_mismatch");
+        var registeredBytes = Call(manager, "jtc", registered, true) as Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<byte>
+            ?? throw new InvalidOperationException("template_registration_unreadable");
+        if (!registeredBytes.ToArray().SequenceEqual(template.Content)) throw new InvalidOperationException("template_registration_content_mismatch");
+        return registered;
+    }
+
+    /// <summary>
+    /// Puts the earlier template back after a failed overwrite, under the same checks as an import.
+    /// Its own failures are only logged, so the caller can rethrow the error that caused it.
+    /// </summary>
+    private void Restore(object manager, string path, byte[] previous)
+    {
+        try
+        {
+            var json = Encoding.UTF8.GetString(previous);
+            var info = TemplateDocument.ReadInfo(json) ?? throw new InvalidOperationException("invalid_template_marker");
+            WriteVerified(manager, path, Prepare(manager, info.Name, json, previous));
+            Plugin.Instance.Log.LogWarning("Import failed; previous template restored at " + path);
+        }
+        catch (Exception ex) { Plugin.Instance.Log.LogWarning("Import failed; previous template not restored: " + ex.GetBaseException().Message); }
     }
 
     /// <summary>
